A player who wants several spins has to wait for the wheel to stop and press again every time, because each press buys a single spin and presses during a spin are ignored. Add an optional button action, AutoSpin_onClick, that plays a series of spins in a row. Each spin costs the usual gold, and the series ends when gold runs short, when the button is pressed again or when the player leaves for home. The screen should show how many spins remain and make the prizes won during the series recognisable in the reward lists. Single spins keep working as now.

Today one press of the spin button buys one spin. Spin_onClick returns at once when isSpining is set. Otherwise it picks a targetIndex, checks that Gold is at least priceSpin, takes the price, refreshes the figures, updates the top item and calls StartSpin. Nothing in that path can ask for a second spin, so a player with plenty of gold has to sit by the wheel and press again after every stop.

The end of a spin is already a well-defined moment. SpinerFinish_CallBack enlarges the winning item to 0.6, stops the gacha sound and tells QuestMNG about the GACHA action. That is the natural place to continue a series: the wheel is at rest, the prize is known and the quest has been counted. Hooking in there also means every spin of a series counts for quests exactly as a single one does.

The main decision is how to pay. I could charge the whole series up front, but then stopping early or leaving the screen would need a refund, and a player with gold for only three spins would be refused altogether. Charging spin by spin through the existing check avoids both. So I take the body of Spin_onClick, from the choice of targetIndex to StartSpin, and make it a private method, TrySpin, which returns whether the spin was paid and started. Both the single press and the series go through it, and there is still only one place that takes gold.

The series itself needs one counter, autoSpinLeft, holding the spins not yet started. AutoSpin_onClick starts the first spin straight away and sets the counter to sumAutoSpin - 1. When a spin ends and the counter is above zero, the callback schedules NextAutoSpin after delayAutoSpin seconds. The pause matters: without it the enlarged prize would be replaced by a turning wheel at once, and the player would hardly see it.

I use Invoke for the pause instead of appending an interval to the DOTween sequence. A pending Invoke belongs to this behaviour, goes away when the object is destroyed and can be cancelled by name. Stretching the sequence would keep isSpining set for longer and delay the end-of-spin work for single spins too, which must not change.

That pause opens a gap in the present guard. Between two spins of a series isSpining is false, so a press on the normal button would slip in an extra spin, and the scheduled one would then start on top of it. Spin_onClick therefore also returns while autoSpinLeft is above zero. During the last spin of a series the counter is already 0, but isSpining is true then, so the press is still ignored.

Take a player with 12 gold. Under the present lines a press leaves 7, and a second press after the wheel stops leaves 2; a third does nothing because 2 is below 5. With the new action and the default of ten, the first spin leaves 7 gold and a counter of 9, and the next leaves 2 and a counter of 8. The third attempt finds too little gold, TrySpin returns false, and StopAutoSpin sets the counter to 0 and clears the label. The gold ends at the same 2, with one press instead of two. This relies on AddGold updating Gold immediately, which it probably does, since the figures are refreshed right after it.

With 4 gold, the normal button does nothing apart from the existing log line, and the series button behaves the same way. I check TrySpin before touching any series state, so a refused start neither dims the reward list nor leaves a counter behind. With 50 gold and the default setting, all ten spins are paid and the player ends on 0.

Stopping has two cases. A press during a spin clears the counter, and the spin already paid for runs to its end, prize included. A press during the pause also cancels the pending NextAutoSpin, so no further gold is taken. Going home must do the same. GotoScreen probably fades out before the scene is unloaded, and a scheduled spin could otherwise charge the player while the screen is disappearing. GoBackHome_OnCLick therefore stops the series first.

A series creates a need that a single spin does not have: only the last prize is still enlarged at the end, so the earlier ones are forgotten. The reward lists are already on screen, so I use them as the summary. When a series starts, every entry is dimmed to an alpha of 0.35, and each prize is set back to 1 when its spin ends. The entry to light is topItem, the same index the callback uses for the enlarged item, so list and wheel agree. I prefer this to a results popup, which would need new artwork and layout.

The marking has to outlive the counter, because the final spin ends with autoSpinLeft at 0. A separate flag, isMarkingReward, covers that, and also a series stopped mid-spin. The marks stay until the next paid spin: a new series dims everything again, while a single spin lights the whole list and clears the flag. Someone who only uses single spins never has the list colours touched. Lit entries get alpha 1, which assumes the icons are opaque in the prefab; that is worth a glance in the scene. The brief list takes only indexes below 6, so a prize further down shows in the detail list alone.

Existing scenes must keep running without being reworked. The label for the remaining spins is optional and checked before use, and the new handler does nothing until a button is wired to it. Start clears the label so placeholder text from the editor does not show. The number of spins is limited to between 2 and 50 in the inspector, since a series of one is just the normal button. ItemBox, which LootBox keeps in a list, is left as it is.

Two comments would become wrong. The header says Spin_onClick charges the gold and calls StartSpin, which is now the job of TrySpin, and the remark by the price check says a click does nothing when gold is short, while during a series a shortage ends it. I reword both.

A play mode test should pin down the money first: 12 gold gives two spins and leaves 2, and 4 gold starts nothing and leaves the list undimmed. It should also press the normal button during the pause and see no extra charge, stop during the pause and see no later spin, and go home mid-series with the same result. Last, it should check that after a full series the lit entries match the prizes, and that a following single spin restores them all.

@@ -1,10 +1,11 @@
 /*
  * Rotating, tilted wheel of loot items with a gold-priced spin, a highlight on the winning item
  * and a collapsible reward list. Start lays the items on a circle through InitViewSpiner and fills
- * the detail and brief lists. Spin_onClick charges gold, records which item is on top and calls
+ * the detail and brief lists. TrySpin charges gold, records which item is on top and calls
  * StartSpin, whose DOTween sequence turns the wheel and ends in SpinerFinish_CallBack. Update
  * rescales items by depth every frame until that callback sets isEndSpining, and isSpining blocks
- * a second spin while one is running.
+ * a second spin while one is running. Spin_onClick asks for one spin; AutoSpin_onClick starts a
+ * series of paid spins, or stops the running one, and marks its prizes in the reward lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,26 @@
     [SerializeField]
     private Image img_gacha_slot;
 
+    //auto spin, the label is optional in the scene
+    [SerializeField]
+    private Text lb_autoSpin;
+    [SerializeField]
+    [Range(2, 50)]
+    private int sumAutoSpin = 10;
+    // Seconds the winning item stays highlighted before the next spin of a series
+    [SerializeField]
+    private float delayAutoSpin = 1f;
+    private const float alphaRewardNotWon = 0.35f;
+    /// <summary>
+    /// Spins of the running series that are not started yet; 0 when none is waiting.
+    /// </summary>
+    private int autoSpinLeft;
+    /// <summary>
+    /// True from the start of a series until the next single spin, while the reward lists show
+    /// which items the series has won.
+    /// </summary>
+    private bool isMarkingReward;
+
     /// <summary>
     /// isEndSpining stops the per-frame rescaling in Update; isSpining makes Spin_onClick ignore
     /// clicks while a tween sequence runs.
@@ -105,6 +126,7 @@
 
         this.listViewBrief.SetActive(false);
         this.listViewDetail.SetActive(true);
+        RefreshAutoSpinLabel();
 
         //init content       
         SetListSpriteItem(UIConfig.Instance.GetItemConfig().GetListSpriteInOrderType());
@@ -142,6 +164,40 @@
         }
 
     }
+    /// <summary>
+    /// set alpha of every entry in both reward lists
+    /// </summary>
+    private void SetAlphaAllReward(float alpha)
+    {
+        for (int i = 0; i < listTypeItemInLoot.Count; i++)
+        {
+            SetAlphaReward(i, alpha);
+        }
+    }
+
+    /// <summary>
+    /// set alpha of one entry, index is the same as in listItem
+    /// </summary>
+    private void SetAlphaReward(int index, float alpha)
+    {
+        SetAlphaIcon(listViewDetail, index, alpha);
+
+        // The brief view only has icons for the first six entries.
+        if (index < 6)
+            SetAlphaIcon(listViewBrief, index, alpha);
+    }
+
+    private void SetAlphaIcon(GameObject listView, int index, float alpha)
+    {
+        Image img = listView.transform.GetChild(index).GetComponent<Image>();
+        if (img != null)
+        {
+            Color c = img.color;
+            c.a = alpha;
+            img.color = c;
+        }
+    }
+
     /// <summary>
     /// invi spiner
     /// </summary>
@@ -288,6 +344,13 @@
 
         OutGameSound.Instance.StopSoundGacha();
         QuestMNG.Instance.ListenerQuestOutGame(ACTION_OUTGAME.GACHA);
+
+        if (isMarkingReward)
+            SetAlphaReward(topItem, 1f);
+
+        // The pause keeps the highlighted prize on screen before the wheel turns again.
+        if (autoSpinLeft > 0)
+            Invoke("NextAutoSpin", delayAutoSpin);
     }
     #endregion
 
@@ -295,13 +358,29 @@
 
     public void GoBackHome_OnCLick()
     {
+        // No further spin may be charged once the player leaves.
+        StopAutoSpin();
         FaderScene.Instance.GotoScreen(SCREEN_NAME.HOME);
     }
 
     public void Spin_onClick()
     {
-        if (isSpining)
+        // Between two spins of a series isSpining is false, but the next spin is already waiting.
+        if (isSpining || autoSpinLeft > 0)
             return;
+
+        if (TrySpin() && isMarkingReward)
+        {
+            isMarkingReward = false;
+            SetAlphaAllReward(1f);
+        }
+    }
+
+    /// <summary>
+    /// pay for one spin and start it, return false when there is not enough gold
+    /// </summary>
+    private bool TrySpin()
+    {
 
         // Integer Random.Range excludes its upper bound, so targetIndex runs from 1 to Count - 1
         // and index 0 is never chosen.
@@ -310,7 +389,7 @@
 
         Debug.Log("rad value: " + (listTypeItemInLoot[targetIndex].id + 1));
 
-        // A spin costs priceSpin (5) gold; with less gold the click does nothing.
+        // A spin costs priceSpin (5) gold; with less gold no spin starts.
         if (GameData.Instance.dataKeeper.Gold >= priceSpin)
         {
             UIPlayerInfor.Instance.AddGold(-priceSpin, true);
@@ -320,7 +399,63 @@
             // StartSpin.
             updateTopItem();
             StartSpin(targetIndex);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// start a series of spins, or stop the one that is running
+    /// </summary>
+    public void AutoSpin_onClick()
+    {
+        if (autoSpinLeft > 0)
+        {
+            // A spin that is already paid still runs to its end.
+            StopAutoSpin();
+            return;
+        }
+
+        if (isSpining || !TrySpin())
+            return;
+
+        isMarkingReward = true;
+        SetAlphaAllReward(alphaRewardNotWon);
+        autoSpinLeft = sumAutoSpin - 1;
+        RefreshAutoSpinLabel();
+    }
+
+    /// <summary>
+    /// invoked after the pause between two spins of a series
+    /// </summary>
+    private void NextAutoSpin()
+    {
+        if (TrySpin())
+        {
+            autoSpinLeft--;
+            RefreshAutoSpinLabel();
+        }
+        else
+        {
+            StopAutoSpin();
+        }
+    }
+
+    private void StopAutoSpin()
+    {
+        CancelInvoke("NextAutoSpin");
+        autoSpinLeft = 0;
+        RefreshAutoSpinLabel();
+    }
+
+    /// <summary>
+    /// show how many spins are left, empty when none is waiting
+    /// </summary>
+    private void RefreshAutoSpinLabel()
+    {
+        if (lb_autoSpin != null)
+            lb_autoSpin.text = autoSpinLeft > 0 ? autoSpinLeft.ToString() : "";
     }
 
     /// <summary>
